Once a Kokoro engine download starts, nothing can stop it. The only way out is to wait for it to finish or fail, which can take up to the 10-minute client timeout. The settings screen needs a way to abort it cleanly, leaving no partial files and keeping any engine already installed.

Today `DownloadEngineAsync` fetches both engine files with the shared `_http` client. None of the awaits (`GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync`) receives a token. Once `IsDownloading` is true, the only exits are success, an exception, or the 10-minute timeout on the client. The settings modal already checks `IsDownloading` and calls `DownloadEngineAsync`, but it has nothing to call to stop a download the user no longer wants. That download is up to two large model files.

I want a public `CancelDownload` method backed by a `CancellationTokenSource` that lives only for one download. I pass its token to every await in the loop. The cancel path then reuses what the method already has: the temp files are removed in `finally`, and the moves to the final names happen only after both downloads finish. A cancelled run therefore never touches an existing engine, and `IsEngineInstalled` keeps its current answer.

I considered tying cancellation to the static `_http` through `CancelPendingRequests`. I rejected it because that client is shared by all instances and would abort unrelated requests. A per-download source is local and can be disposed once the download ends.

Cancellation must be told apart from a timeout. A timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. So the new catch is filtered on `cts.IsCancellationRequested`. A genuine timeout still reaches the general handler and reports "Download failed: ..." as before. A user cancel sets "Download cancelled", and the existing `finally` raises `OnStatusChanged` once. Calling `CancelDownload` when no download runs does nothing, because the field is null. In `finally` I clear the field before disposing, so a late cancel call cannot hit a disposed source. A cancel that arrives after both files are downloaded, during the moves, has no effect; the engine simply completes.

For example, the user starts the download and cancels at 40%, while `kokoro-v1.0.int8.onnx` is still streaming. Today that call does not exist, and the stream continues to the end. With the change, the pending `ReadAsync` throws, the status becomes "Download cancelled", the `.tmp` file is deleted, `IsDownloading` turns false, and any previously installed engine files remain. A test should cover two cases: cancelling mid-stream leaves no temp files and produces the cancelled message, while a timeout without cancellation still produces the failure message.

@@ -66,12 +66,25 @@
             .Any(dir => new[] { "python3", "python", "python.exe" }.Any(n => File.Exists(Path.Combine(dir, n))));
     }
 
+    private CancellationTokenSource? _downloadCts;
+
+    /// <summary>
+    /// Stops a running download; its temp files are removed and installed engine files stay as
+    /// they are. Does nothing when no download runs.
+    /// </summary>
+    public void CancelDownload()
+    {
+        _downloadCts?.Cancel();
+    }
+
     public async Task DownloadEngineAsync()
     {
         // A second call while a download runs returns at once instead of waiting for it.
         if (IsDownloading) return;
         IsDownloading = true;
         DownloadProgressPct = 0;
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
         SetStatus("Starting download...");
 
         // Temp names sit next to the final files, so the later move stays within one folder.
@@ -80,17 +93,17 @@
         {
             for (int i = 0; i < EngineFiles.Length; i++)
             {
-                using var resp = await _http.GetAsync(DownloadBaseUrl.TrimEnd('/') + "/" + EngineFiles[i], HttpCompletionOption.ResponseHeadersRead);
+                using var resp = await _http.GetAsync(DownloadBaseUrl.TrimEnd('/') + "/" + EngineFiles[i], HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 resp.EnsureSuccessStatusCode();
                 var totalBytes = resp.Content.Headers.ContentLength;
-                using var contentStream = await resp.Content.ReadAsStreamAsync();
+                using var contentStream = await resp.Content.ReadAsStreamAsync(cts.Token);
                 using var fs = new FileStream(temps[i], FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                 var buffer = new byte[81920];
                 long totalRead = 0;
                 int read;
-                while ((read = await contentStream.ReadAsync(buffer)) > 0)
+                while ((read = await contentStream.ReadAsync(buffer, cts.Token)) > 0)
                 {
-                    await fs.WriteAsync(buffer.AsMemory(0, read));
+                    await fs.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                     totalRead += read;
                     // Each file fills its own share of the bar.
                     int pct = (int)((i * 100 + (totalBytes > 0 ? totalRead * 100 / totalBytes.Value : 0)) / EngineFiles.Length);
@@ -114,6 +127,10 @@
             // once for success and failure alike.
             StatusMessage = "Ready";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            StatusMessage = "Download cancelled";
+        }
         catch (Exception ex)
         {
             StatusMessage = $"Download failed: {ex.Message}";
@@ -122,6 +139,8 @@
         finally
         {
             IsDownloading = false;
+            _downloadCts = null;
+            cts.Dispose();
             // After a successful move the temp files no longer exist; after a failure they are
             // removed so a retry starts from zero.
             foreach (var t in temps)
